When a key operation is attempted on an RSA key pair that has no key loaded, the only information given is "No key loaded." The text is the same for all seven operations that need the key, although the key pair knows its own name and provider type. Someone reading that failure cannot tell which key was missing or what was being attempted.

The failure should identify the operation, the key and the provider type, and read sensibly when the key has no name. It must remain an InvalidOperationException whose message starts with "No key loaded." Behaviour with a loaded key must not change.

Seven operations need the key: GetExponent, GetModulus, SignHash, SignAndHashData, EncryptData, DecryptData and VerifySignature. Each opens with its own copy of the same check on IsKeyInitialized, and each copy throws an InvalidOperationException with the bare text "No key loaded." Only after that does the method pass the keyHandle field to CryptoLibrary. The header comment states the same rule and sets HashData apart as the one operation that does not require a handle.

The trouble is what that text leaves out. The instance carries a KeyName and a Type, and the method that fails knows what it was asked to do, yet none of this reaches the exception. A stack trace may reveal the method, but it never reveals the key. As soon as a program works with more than one key pair, a message on its own says almost nothing about where to look.

The cause is structural as much as textual. Because the check is written out seven times, giving it a better message in place means writing that message seven times and keeping the copies aligned. An eighth operation would need an eighth copy, and nothing in the present shape stops its author from passing keyHandle straight to the native layer and forgetting the check.

I therefore want one private method that both checks and hands out the handle, which I call RequireKeyHandle. An operation asks for the handle and either receives a usable one or gets the exception. Returning the handle, instead of only asserting that it is valid, ties the check to the thing it protects: the natural way for an operation to obtain the handle is also the checked way. The field's comment should say so, since the field stays reachable from the rest of the class.

Another option is a helper that accepts a delegate and runs the native call inside it. That would also remove the repetition, but it allocates a closure for each operation and puts an extra frame between the operation and CryptoLibrary. It also fits VerifySignature awkwardly, since that method discards its result while the others return theirs. A method that returns the handle leaves every call to CryptoLibrary looking as it does now, with Checked() still applied directly to the result.

For the operation name I prefer CallerMemberName to a string passed by hand. The compiler fills it in at each call site, so the message cannot drift from the method if one is renamed, and nobody can copy a call and leave the wrong name behind. The cost is one more using directive, for System.Runtime.CompilerServices. The names it yields, such as SignHash or DecryptData, are the very names that WindowsCngCredential calls on its key pair, so they mean something to whoever maintains that code.

The message keeps "No key loaded." as its first sentence and adds a second one. Take a key pair named device-signing that holds an invalid handle. Today GetModulus on it gives "No key loaded." and DecryptData gives exactly the same. With the new text, GetModulus gives "No key loaded. GetModulus was requested on key 'device-signing' with provider type " followed by the provider type and a full stop, and DecryptData gives the same sentence with its own name in front. The two failures can now be told apart, and each one points at its key.

A missing name needs some care. The name is simply whatever the key pair was built with, so I cannot assume that it is always filled. Putting an empty or null name between quotes would print two quote marks with nothing inside, which looks like a formatting mistake. In that case the message says "an unnamed key" instead, so EncryptData on such a pair reads "No key loaded. EncryptData was requested on an unnamed key with provider type " and then the type. Building the text in a small method of its own keeps this choice out of the check.

Ordering matters in the two getters. Both check for a key before they look at the cached string, so an invalid handle fails even if a value has been cached. If I only asked for the handle inside the branch that reads from CryptoLibrary, a cached value would be returned without any check, which is a different result. For that reason GetExponent and GetModulus obtain the handle on their first line, above the IsNullOrEmpty test, and use it only if the value still has to be fetched.

In the other five operations the handle is likewise obtained before anything else happens, so a missing key still takes precedence over whatever CryptoLibrary would say about the arguments. The arguments keep their order, including in VerifySignature, where the signature goes before the data. With a valid handle, CryptoLibrary receives the same handle object as before, because the helper returns the field itself and not a copy.

Ownership does not move either. The local variable in each operation is only a reference to the handle the instance already owns, and an operation must not dispose it. Release stays where it is, in the guarded Dispose path that ends by setting disposed to true. I place the two new methods after that one, which leaves the private helpers at the end of the class.

For callers, the single visible difference is the longer message on this one failure. The exception type is unchanged, and so are all method signatures, so the delegating calls in WindowsCngCredential keep compiling and keep receiving the same values. Code that compares the whole message for equality would notice. That is probably rare, but a search for the literal text is worthwhile, and keeping the opening sentence helps anything that only looks at the start. The second sentence contains the operation, the key name and the provider type, and nothing from the data or hash that was passed in.

The header comment needs a matching update. Its sentence about requiring a valid handle would not become false, but it would miss the point that all these operations now go through one place and that the exception says what was attempted. I want it to name the helper, so that someone adding an operation learns the convention before reading any method.

Tests should build a key pair around an invalid handle and call all seven operations, checking each time for an InvalidOperationException whose message starts with "No key loaded." and contains that operation's own name, the key name and the provider type. Covering all seven is worth it, because a method that took the field directly would otherwise slip through. One more case with a null name and one with an empty name should expect "an unnamed key". With a real key, a sign and verify round trip plus two successive reads of the modulus would pin down that the working path is untouched.

@@ -1,13 +1,15 @@
 /*
  * Wraps an NCrypt key handle for an RSA key pair and routes each key operation through
  * CryptoLibrary, passing every result through Checked(). Every operation except HashData first
- * requires a valid handle and throws InvalidOperationException otherwise. The public exponent and
+ * obtains the handle from RequireKeyHandle, which throws an InvalidOperationException naming the
+ * operation, the key and its provider type when no valid handle is held. The public exponent and
  * modulus are fetched once and then cached as strings. Dispose and the finalizer share one guarded
  * path that releases the handle at most once per instance.
  */
 namespace Okta.Devices.SDK.Windows.Native
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Security.Permissions;
     using Okta.Devices.SDK.Extensions;
     using Okta.Devices.SDK.Windows.Native.Interop;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Handed over at construction and released by Dispose(bool), so this instance owns it from
-        /// then on.
+        /// then on. Key operations do not read it directly but obtain it through RequireKeyHandle,
+        /// so that a missing key is always reported in the same way.
         /// </summary>
         private readonly SafeNCryptHandle keyHandle;
         private bool disposed;
@@ -57,16 +60,14 @@
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
         internal string GetExponent()
         {
-            if (!IsKeyInitialized)
-            {
-                throw new InvalidOperationException("No key loaded.");
-            }
+            // Obtained before the cache is consulted, so a missing key fails even with a cached value.
+            SafeNCryptHandle handle = RequireKeyHandle();
 
             // IsNullOrEmpty treats a value that was never fetched and an empty result alike, so an
             // empty value is read from the key again on every call.
             if (string.IsNullOrEmpty(exponent))
             {
-                exponent = CryptoLibrary.GetRsaPublicKeyExponent(keyHandle).Checked();
+                exponent = CryptoLibrary.GetRsaPublicKeyExponent(handle).Checked();
             }
 
             return exponent;
@@ -75,16 +76,14 @@
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
         internal string GetModulus()
         {
-            if (!IsKeyInitialized)
-            {
-                throw new InvalidOperationException("No key loaded.");
-            }
+            // As in GetExponent, the key is required whether or not the value is cached.
+            SafeNCryptHandle handle = RequireKeyHandle();
 
             if (string.IsNullOrEmpty(modulus))
             {
                 // Cached the same way as the exponent, including a new read whenever the cached
                 // value is empty.
-                modulus = CryptoLibrary.GetRsaPublicKeyModulus(keyHandle).Checked();
+                modulus = CryptoLibrary.GetRsaPublicKeyModulus(handle).Checked();
             }
 
             return modulus;
@@ -101,60 +100,45 @@
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
         internal byte[] SignHash(byte[] hash, string hashAlgorithm)
         {
-            if (!IsKeyInitialized)
-            {
-                throw new InvalidOperationException("No key loaded.");
-            }
+            SafeNCryptHandle handle = RequireKeyHandle();
 
             // The hash must already have been computed with hashAlgorithm; SignAndHashData does
             // both steps in one call.
-            return CryptoLibrary.SignHash(keyHandle, hash, hashAlgorithm).Checked();
+            return CryptoLibrary.SignHash(handle, hash, hashAlgorithm).Checked();
         }
 
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
         internal byte[] SignAndHashData(byte[] data, string hashAlgorithm)
         {
-            if (!IsKeyInitialized)
-            {
-                throw new InvalidOperationException("No key loaded.");
-            }
+            SafeNCryptHandle handle = RequireKeyHandle();
 
-            return CryptoLibrary.HashAndSignData(keyHandle, data, hashAlgorithm).Checked();
+            return CryptoLibrary.HashAndSignData(handle, data, hashAlgorithm).Checked();
         }
 
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
         internal byte[] EncryptData(byte[] data)
         {
-            if (!IsKeyInitialized)
-            {
-                throw new InvalidOperationException("No key loaded.");
-            }
+            SafeNCryptHandle handle = RequireKeyHandle();
 
-            return CryptoLibrary.EncryptData(keyHandle, data).Checked();
+            return CryptoLibrary.EncryptData(handle, data).Checked();
         }
 
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
         internal byte[] DecryptData(byte[] encryptedData)
         {
-            if (!IsKeyInitialized)
-            {
-                throw new InvalidOperationException("No key loaded.");
-            }
+            SafeNCryptHandle handle = RequireKeyHandle();
 
-            return CryptoLibrary.DecryptData(keyHandle, encryptedData).Checked();
+            return CryptoLibrary.DecryptData(handle, encryptedData).Checked();
         }
 
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
         internal void VerifySignature(byte[] data, byte[] signature, string algorithm)
         {
-            if (!IsKeyInitialized)
-            {
-                throw new InvalidOperationException("No key loaded.");
-            }
+            SafeNCryptHandle handle = RequireKeyHandle();
 
             // The return value is discarded, so the outcome of verification is reported only
             // through what Checked() does with the result.
-            CryptoLibrary.VerifySignature(keyHandle, signature, data, algorithm).Checked();
+            CryptoLibrary.VerifySignature(handle, signature, data, algorithm).Checked();
         }
 
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
@@ -174,5 +158,36 @@
 
             disposed = true;
         }
+
+        /// <summary>
+        /// Returns the key handle for use in a CryptoLibrary call, or fails with a message that says
+        /// which operation was requested on which key. The handle stays owned by this instance, so
+        /// the calling operation must not dispose it.
+        /// </summary>
+        /// <param name="operation">
+        /// Filled in by the compiler with the name of the calling method; callers pass nothing.
+        /// </param>
+        /// <exception cref="InvalidOperationException">No key is loaded.</exception>
+        private SafeNCryptHandle RequireKeyHandle([CallerMemberName] string operation = null)
+        {
+            if (!IsKeyInitialized)
+            {
+                throw new InvalidOperationException(DescribeMissingKey(operation));
+            }
+
+            return keyHandle;
+        }
+
+        /// <summary>
+        /// Builds the message for an operation that was requested while no key is loaded. The first
+        /// sentence is always the same; the second one identifies the operation and the key.
+        /// </summary>
+        private string DescribeMissingKey(string operation)
+        {
+            // Empty quotes would read like a formatting mistake, so a missing name is spelled out.
+            string key = string.IsNullOrEmpty(KeyName) ? "an unnamed key" : $"key '{KeyName}'";
+
+            return $"No key loaded. {operation} was requested on {key} with provider type {Type}.";
+        }
     }
 }
